The Mail button on the mail queries form always sends the complete result of the chosen query. For a query that returns thousands of rows, that makes a very large mail when support usually needs only a sample, and the only way around it is to change the stored SQL. Let the user choose, on the Mail button itself, to send only the first 10, 100 or 1000 rows. When rows are left out, both the description sent with the mail and the confirmation must say how many of the total were sent. An ordinary click on Mail keeps sending everything, with the same texts.

The Mail handler fetches the selected query with dtAlgemeenAsync and hands the whole DataTable to the mail call. Nothing between those two steps looks at the size of the result. The confirmation afterwards reports dt.Rows.Count, so the user learns how much went out only once it has gone. Since the SQL is free text from a maintained query, the row count can be anything, and the only brake today is editing that SQL.

I want a choice at the moment of mailing, without disturbing the normal click. A numeric field next to the button is the obvious alternative, but Mail sits at 396 with a width of 90, and the base form probably places controls of its own in that row; I would be guessing at free space. A ContextMenuStrip on knMail needs no room and keeps the choice attached to the button it belongs to. The drawback is that a right-click menu is less conspicuous, so I describe it in the class summary.

Adding a limit clause to the SQL is the other tempting route. It breaks as soon as a stored query already carries its own limit or ends in a semicolon, and it hides the real total. Cutting the DataTable after fetching is independent of how the query is written and lets me report "100 van 2500". The price is that the full query still runs; the gain is in the mail, not in the database load, and that is what is being asked for.

The handler body moves into a MailResultaat method that takes a maximum, where 0 means no limit. knMail_Click passes 0, and each menu item passes 10, 100 or 1000. The selection check and the failure message are therefore shared by both routes. The method returns a Task so the handlers can await it, which requires System.Threading.Tasks. The shortened table comes from Clone plus ImportRow, so columns, types and table name carry over, and the rows keep the order in which the query delivered them.

Take a query that returns 2500 rows. Today Mail sends all 2500 and the confirmation begins with "2500 regels gemaild". Choosing 100 from the menu sends 100 rows, the description ends in " (eerste 100 van 2500 regels)", and the confirmation begins with "100 van 2500 regels gemaild". The addition to the description matters because the recipient otherwise has no way of knowing that the table is a sample.

Now take a query that returns 40 rows with the same choice of 100. Nothing is cut, so 40 rows go out, the description has no suffix and the confirmation begins with "40 regels gemaild". The comparison is strictly greater than, so a result of exactly 100 rows also counts as complete. An ordinary click never enters the limiting block, because the maximum is 0, and its texts come out exactly as they do now.

One detail needs care: the present code reads dt.Rows only after a successful mail. I have not established whether dtAlgemeenAsync can return null after a failed query, so the limiting condition checks for null before counting. That way a missing table still reaches the mail call as it does today, rather than failing earlier on the menu route. I also dispose the menu together with the button, since a ContextMenuStrip created without a container is not cleaned up by the control that refers to it.

The application menu and an existing test both create the form through its parameterless constructor, and that stays as it is. A test should pin down that knMail carries a menu with three items, and that cutting a table of 2500 rows to 100 gives the first 100 in order with the same columns. The boundary deserves its own cases: 99, 100 and 101 rows with a maximum of 100, where only the last is shortened. Finally, a plain click should be checked for an unchanged description and confirmation.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ScriptaUtil
@@ -8,7 +9,8 @@
     /// <summary>
     /// Onderhoud van de queries waarvan het resultaat naar Scripta gemaild kan worden (MAccScriptaMailQueries:
     /// MailQueryNaam, MailQuerySQL). Toon laat het resultaat van de gekozen query op een tabblad zien, Mail
-    /// stuurt de regels naar Scripta support (EMail.MailDataTableToScripta).
+    /// stuurt de regels naar Scripta support (EMail.MailDataTableToScripta). Met de rechtermuisknop op Mail kan
+    /// gekozen worden om alleen de eerste regels van het resultaat te sturen.
     /// </summary>
     public class FrmScriptaMailDataTableToScripta : FrmScriptaTabelOnderhoud
     {
@@ -20,6 +22,13 @@
             knScriptaToon.Click += new EventHandler(knScriptaToon_Click);
             ScriptaButton knMail = new ScriptaButton() { Name = "knMail", Text = "Mail", Location = new Point(396, 12), Size = new Size(90, 28) };
             knMail.Click += new EventHandler(knMail_Click);
+            ContextMenuStrip mnMail = new ContextMenuStrip();
+            foreach (int Aantal in new int[] { 10, 100, 1000 })
+            {
+                mnMail.Items.Add("Mail alleen de eerste " + Aantal + " regels", null, async (s, e) => await MailResultaat(Aantal));
+            }
+            knMail.ContextMenuStrip = mnMail;
+            knMail.Disposed += (s, e) => mnMail.Dispose();
             Controls.Add(knMail);
         }
 
@@ -48,15 +57,44 @@
 
         private async void knMail_Click(object sender, EventArgs e)
         {
+            await MailResultaat(0);
+        }
+
+        /// <summary>
+        /// Een nieuwe tabel met dezelfde kolommen en alleen de eerste Aantal regels van dt.
+        /// </summary>
+        private static DataTable EersteRegels(DataTable dt, int Aantal)
+        {
+            DataTable dtDeel = dt.Clone();
+            for (int i = 0; i < Aantal; i++)
+            {
+                dtDeel.ImportRow(dt.Rows[i]);
+            }
+            return dtDeel;
+        }
+
+        /// <summary>
+        /// Mailt het resultaat van de gekozen query, met hoogstens MaxRegels regels; 0 = alle regels.
+        /// </summary>
+        private async Task MailResultaat(int MaxRegels)
+        {
             string Sql = GekozenSelect();
             if (Sql == "")
             {
                 return;
             }
             DataTable dt = await ScriptaMySql.dtAlgemeenAsync(Sql, "", "Mail");
-            if (await EMail.MailDataTableToScripta(Program.Applicatie + ", " + GekozenWaarde("MailQueryNaam"), Name, dt))
+            string Omschrijving = Program.Applicatie + ", " + GekozenWaarde("MailQueryNaam");
+            string VanTotaal = "";
+            if (MaxRegels > 0 && dt != null && dt.Rows.Count > MaxRegels)
             {
-                ScriptaMessageBoxNew.Show(dt.Rows.Count + " regels gemaild naar Scripta", Text, MessageBoxButtons.OK, MessageBoxIcon.None, true, "", Name);
+                VanTotaal = " van " + dt.Rows.Count;
+                dt = EersteRegels(dt, MaxRegels);
+                Omschrijving += " (eerste " + MaxRegels + VanTotaal + " regels)";
+            }
+            if (await EMail.MailDataTableToScripta(Omschrijving, Name, dt))
+            {
+                ScriptaMessageBoxNew.Show(dt.Rows.Count + VanTotaal + " regels gemaild naar Scripta", Text, MessageBoxButtons.OK, MessageBoxIcon.None, true, "", Name);
             }
             else
             {
